When the classic and 800 tach layouts need the same sequence for an operation, the table has to spell the block out twice, step by step. The copies can drift apart, and if one is forgotten that layout silently runs the fallback instead. Let a block header say `both` where the layout goes, as in `both handback {`, with the same result as writing the block once per layout. Giving a layout and operation twice must stay an error, whichever spelling comes first. The message for an unknown layout should list the new word. Existing tables must parse as before.

A header line in the sequence table is exactly three words, and the first of them picks the tach layout. Today that word goes through a switch with two useful arms, classic and 800, each giving a single EcRamFanMap value. Everything that follows is built on that single value: the duplicate test, the open block's tuple, the store into found and the name added to names. A block therefore belongs to exactly one layout, and there is no way to say that a sequence is the same for both.

That matters because the table is written by hand and the steps go to an embedded controller. Somebody who wants one hand-back sequence on both layouts has to type it twice and keep the copies equal. If they change one copy and not the other, both blocks can still be valid and nothing complains. If they leave one out, the pair is taken from the fallback set, as the comment at the top says. For the plain Parse(text) entry point that fallback is BuiltIn, so the omission is quiet by design.

The most direct cure is a third layout word. I choose "both" because it reads naturally in the header and keeps the three-word shape, so the length and brace test needs no change. The alternative of a header with two layout words, such as "classic 800 take {", would loosen that test. A block that refers back to an earlier one would bring in ordering rules and a new kind of error. Neither buys anything while there are two layouts to name.

Inside the parser the open block should carry an array of layouts instead of one. The switch gives a one-element array for classic and for 800, and a two-element array for both, classic first. The rest of the code then loops over the array and needs no special branch for the new word. The tuple element becomes Maps to match. The other route, expanding "both" into two open blocks, would mean adding each step to two lists, which is more state for the same result.

Checking needs no extra work. CheckBlock receives the operation and the steps, not the layout, so one call on the closing brace gives the verdict for every layout in the header. Nothing reaches found until that call has passed. A bad shared block therefore ends the parse before either layout is stored, which is what I want from a table that drives hardware.

The duplicate rule is the part with a real choice in it. I could let a specific block override a shared one, so that "both take" followed by "800 take" means the second wins for 800. That is convenient, but it weakens the present promise that a pair given twice is an error, and it makes a forgotten leftover block silently effective. I keep the strict rule: each layout in the header must still be free, and the first one already taken is named in the message.

Take a text whose first line is "both handback {". Under the present lines the switch yields null, and the parse ends with line 1 and the reason "both" is not a tach layout (classic or 800). Under the new lines the array holds Classic and Series800, neither pair is in found yet, and the block opens with line 1 kept for later errors. Once the brace closes it and CheckBlock has no objection, found holds the same steps under both layouts and names gains two entries, classic then 800.

Now take a table with a complete "800 take" block followed by the header "both take {". Today the second header fails as an unknown layout. Afterwards the loop finds classic free and 800 taken, so the parse fails on the second header's line with the 800 block's name and " is given twice". In the opposite order the shared block has filled both pairs, so a later "800 take {" or "classic take {" fails the same way, and so does a second "both take {".

Two messages concern a whole block instead of one pair: the failure from CheckBlock and the unclosed block at the end of the text. Naming only the first layout there would mislead someone who wrote "both". A small helper joins the block names with a slash, and for a one-element array that join returns the single name untouched, so the wording for classic and 800 blocks stays as it is. The unknown-layout message does change for everyone, since it now reads (classic, 800 or both); anything that compares that text exactly has to follow.

Both pairs end up pointing at the same list of steps. I think that is fine: found exposes it as a read-only list, and open is set to null as soon as the block is stored, so the parser has no further path to add to it. Whether EcRamSequenceSet copies the lists or keeps the references still has to be checked, but a consumer would have to cast and mutate a step list for sharing to matter. Copying only to guard against that seems unnecessary.

Names deserve a moment, because they go into the result. I add one per layout instead of a single "both" entry, so the outcome equals that of a table with the classic block followed directly by the 800 block. Whatever reads those names probably expects the form BlockName produces, and this way it meets nothing new. The word is matched after lower-casing, like the two existing ones, so "Both" works too.

Tests should pin the equivalence first: a shared block and the two written-out blocks give the same steps and the same names. Then come the duplicate cases in both orders, each checked for the line number and the layout named. An unclosed "both" block should report its header line and mention both layouts, and a shared block that breaks a whole-block rule should do likewise. Finally, a table with only classic and 800 headers should give the result it gives now, and an unknown word should produce the extended list.

@@ -1,7 +1,8 @@
 /*
  * Turns the text of a sequence table into an EcRamSequenceParse. Each line loses its # comment and
- * is split on whitespace. A header line opens a block for one tach layout and operation, later
- * lines become steps through TryStep, and a lone } closes the block. EcRamSequenceRules checks
+ * is split on whitespace. A header line opens a block for one operation and either one tach layout
+ * or, with the word both, the two of them. Later lines become steps through TryStep, and a lone }
+ * closes the block, which then counts for each layout of its header. EcRamSequenceRules checks
  * each step and each closed block, and the first problem ends the parse with a reason and a line
  * number. Pairs the text leaves out are taken from the fallback set, so the result holds a
  * sequence for every pair in EcRamSequenceSet.Maps and Ops.
@@ -19,6 +20,13 @@
 /// syntax beyond whitespace, <c>#</c> comments and placeholders. An address is
 /// written as <c>A:28</c>, as a hex number up to <c>0xFFF</c> or as <c>{reg}</c>.
 /// </para>
+///
+/// <para>
+/// A block whose header says <c>both</c> in place of the layout, such as
+/// <c>both handback {</c>, gives its steps to the classic and the 800 layout
+/// alike. It stands for two blocks with the same steps, so neither layout may
+/// have another block for that operation.
+/// </para>
 /// </summary>
 internal static class EcRamSequenceParser
 {
@@ -29,7 +37,8 @@
 		// Only closed, checked blocks land here, so the duplicate test sees only finished blocks.
 		Dictionary<(EcRamFanMap, EcRamSequenceOp), IReadOnlyList<EcRamTemplateStep>> found = new();
 		List<string> names = new();
-		(EcRamFanMap Map, EcRamSequenceOp Op, List<EcRamTemplateStep> Steps, int Line)? open = null;
+		// Maps holds every layout the open block is for: one as a rule, two under "both".
+		(EcRamFanMap[] Maps, EcRamSequenceOp Op, List<EcRamTemplateStep> Steps, int Line)? open = null;
 
 		// Normalising CRLF first keeps a stray '\r' from sticking to the last word of a line.
 		string[] lines = text.Replace("\r\n", "\n").Split('\n');
@@ -62,10 +71,13 @@
 				if (w.Length != 3 || w[2] != "{")
 					return Fail(line, "expected a block such as \"800 take {\"");
 
-				EcRamFanMap? map = w[0].ToLowerInvariant() switch
+				// "both" opens a single block that counts for the two layouts, so its steps are
+				// written and checked once.
+				EcRamFanMap[]? maps = w[0].ToLowerInvariant() switch
 					{
-					"classic" => EcRamFanMap.Classic,
-					"800" => EcRamFanMap.Series800,
+					"classic" => new[] { EcRamFanMap.Classic },
+					"800" => new[] { EcRamFanMap.Series800 },
+					"both" => new[] { EcRamFanMap.Classic, EcRamFanMap.Series800 },
 					_ => null
 					};
 
@@ -77,18 +89,23 @@
 					_ => null
 					};
 
-				if (map is null)
-					return Fail(line, "\"" + w[0] + "\" is not a tach layout (classic or 800)");
+				if (maps is null)
+					return Fail(line, "\"" + w[0] + "\" is not a tach layout (classic, 800 or both)");
 
 				if (op is null)
 					return Fail(line, "\"" + w[1] + "\" is not an operation (take, setduty or handback)");
 
-				if (found.ContainsKey((map.Value, op.Value)))
-					return Fail(line, EcRamSequenceRules.BlockName(map.Value, op.Value) + " is given twice");
+				// Every layout of the header must still be free, so "both" clashes with an earlier
+				// block for either one. The message names the first pair that is already taken.
+				foreach (EcRamFanMap map in maps)
+				{
+					if (found.ContainsKey((map, op.Value)))
+						return Fail(line, EcRamSequenceRules.BlockName(map, op.Value) + " is given twice");
+				}
 
 				// The header line is kept so that block-level errors and an unclosed block point
 				// at it.
-				open = (map.Value, op.Value, new List<EcRamTemplateStep>(), line);
+				open = (maps, op.Value, new List<EcRamTemplateStep>(), line);
 				continue;
 			}
 
@@ -96,16 +113,22 @@
 			// already cut.
 			if (w.Length == 1 && w[0] == "}")
 			{
-				(EcRamFanMap Map, EcRamSequenceOp Op, List<EcRamTemplateStep> Steps, int Line) block = open.Value;
+				(EcRamFanMap[] Maps, EcRamSequenceOp Op, List<EcRamTemplateStep> Steps, int Line) block = open.Value;
 				// Whole-block rules are checked only here, after every step has passed its own
-				// check.
+				// check. They depend on the operation alone, so one check serves every layout.
 				string? why = EcRamSequenceRules.CheckBlock(block.Op, block.Steps);
 
 				if (why is not null)
-					return Fail(block.Line, EcRamSequenceRules.BlockName(block.Map, block.Op) + ": " + why);
-
-				found[(block.Map, block.Op)] = block.Steps;
-				names.Add(EcRamSequenceRules.BlockName(block.Map, block.Op));
+					return Fail(block.Line, BlockLabel(block.Maps, block.Op) + ": " + why);
+
+				// A "both" block leaves the same entries and names as two blocks written out. The
+				// layouts can share the list because no step is added once the block is closed.
+				foreach (EcRamFanMap map in block.Maps)
+				{
+					found[(map, block.Op)] = block.Steps;
+					names.Add(EcRamSequenceRules.BlockName(map, block.Op));
+				}
+
 				open = null;
 				continue;
 			}
@@ -132,7 +155,7 @@
 		if (open is not null)
 			return Fail(
 				open.Value.Line,
-				EcRamSequenceRules.BlockName(open.Value.Map, open.Value.Op) + " is not closed");
+				BlockLabel(open.Value.Maps, open.Value.Op) + " is not closed");
 
 		if (found.Count == 0)
 			return Fail(0, "no sequence block");
@@ -165,6 +188,15 @@
 	private static EcRamSequenceParse Fail(int line, string why)
 	{
 		return new EcRamSequenceParse(null, why, line);
+	}
+
+	/// <summary>
+	/// Names a whole block in a message: the one layout and operation it is for, or
+	/// both of them with a slash between when the header says <c>both</c>.
+	/// </summary>
+	private static string BlockLabel(EcRamFanMap[] maps, EcRamSequenceOp op)
+	{
+		return string.Join(" / ", maps.Select(map => EcRamSequenceRules.BlockName(map, op)));
 	}
 
 	private static bool TryStep(
